The rule that unparsable address text is ignored and the previous address kept is spelled out four times in SACNetworkRange: once each in the FromAddress and ToAddress setters, and twice in LoadFromXml. Each copy is the same declare, try and assign sequence, so the simple intent is hard to see and one copy could drift from the others. The rule should be stated once and hold for both the string properties and XML loading. Nothing may change for callers: same accepted text, same saved elements, same fallback to the current address, and From and To usable as today.

The FromAddress setter, the ToAddress setter and LoadFromXml all do one small job: take some text, and if it is an address, store it, otherwise leave the stored address alone. Each of them writes that out with a local declared ahead of time, a call to IPAddress.TryParse with an out argument, and a braced assignment. LoadFromXml does it twice, with the XmlHelper call nested inside the condition, so the element name and its default sit in the middle of a long line.

The cause is the shape of TryParse itself. It reports success through its return value and hands the address back through an out parameter, so it cannot be used directly as the right-hand side of an assignment. Copying the surrounding scaffolding to every caller is the old answer to that. It works, but a reader has to compare four blocks to learn that they follow one policy, and anyone who adjusts that policy has to find all four.

I want a small private function that turns the pattern into an expression: given the text and the current address, it returns the parsed address, or the current one when parsing fails. Each setter then becomes a single assignment. I call it ParseOrKeep because the interesting half is what happens on failure. It can be static, since everything it needs arrives as arguments.

LoadFromXml does not need to call that function at all. The string properties already mean exactly what loading wants, so it can assign the result of LoadElementString to FromAddress and ToAddress, with the same property supplying the default. Those two statements then read just like the existing one for Name. For symmetry SaveToXml should write FromAddress and ToAddress rather than calling ToString on the fields again. The FromAddress getter is only From.ToString(), and ToAddress is its counterpart, so the text that reaches the elements is identical.

Declaring the variable inline in the TryParse call would be a smaller step, but it only shortens each copy and still leaves four of them. It also needs C# 7 or later, and which language version the project builds with would have to be checked first. Keeping one ordinary declaration inside the helper avoids the question. A conditional expression there says plainly that there are two possible results.

It is tempting to turn the public From and To fields into properties in the same pass, and I am leaving them as fields. The code that checks clients calls GetAddressBytes on range.From and range.To, which would compile either way, but a property is visible to things a field is not, such as data binding that lists public properties. Whether anything binds to this class would need checking, and the repeated parsing can be cured without touching it. The summary above the fields stays true, though it is worth saying there that saving and loading also go through the strings.

Take a range whose From is 192.168.0.1. Setting FromAddress to "abc" today makes TryParse return false, the assignment is skipped, and From is still 192.168.0.1. Afterwards ParseOrKeep receives "abc" and the current address, parsing fails, and the same address object is assigned back, so the getter again gives "192.168.0.1". Setting it to "10.0.0.5" stores 10.0.0.5 both before and after.

For loading, take the same range with To at 192.168.0.100 and a node whose From element is "10.0.0.5" and whose To element is "abc". Today From becomes 10.0.0.5 and To stays at 192.168.0.100. With the assignments going through the properties, the FromAddress setter parses and stores 10.0.0.5, and the ToAddress setter rejects "abc" and keeps 192.168.0.100. If the From element is missing, LoadElementString should hand back the default, which is the text of the current address, and parsing that text yields an equal address, as it does now.

The remaining corner cases follow from making the same calls in the same order. Name is loaded first, then From, then To. The text is still judged by IPAddress.TryParse alone, so whatever it accepts or refuses today is treated the same way, including short forms that people might not expect to be addresses. If someone has set From to null, taking its text fails in the getter just as it fails in the direct ToString call today. The one mechanical difference is that a failed parse now writes the existing reference back to the field instead of writing nothing, which a caller on a single thread cannot observe. The comments in the setter and in LoadFromXml should say where the rule now comes from.

A test should pin the policy at both entrances. For the string properties, one valid and one invalid assignment on each of FromAddress and ToAddress is enough, with a check that changing one end leaves the other alone. For XML, I would load a node with one good and one bad address, then one with both address elements absent, and finally save a range inside an enclosing element and load it into a fresh instance, expecting equal Name, From and To. Mixing up From and To is the likeliest slip here, so the two ends should always hold different addresses in those tests.

@@ -29,12 +29,8 @@
             set
             {
                 // Invalid text leaves From unchanged instead of throwing, so "abc" keeps the
-                // previous address. ToAddress behaves the same way.
-                IPAddress ipAddr;
-                if (IPAddress.TryParse(value, out ipAddr))
-                {
-                    From = ipAddr;
-                }
+                // previous address. ToAddress behaves the same way, and LoadFromXml relies on it.
+                From = ParseOrKeep(value, From);
             }
         }
 
@@ -46,17 +42,14 @@
             }
             set
             {
-                IPAddress ipAddr;
-                if (IPAddress.TryParse(value, out ipAddr))
-                {
-                    To = ipAddr;
-                }
+                To = ParseOrKeep(value, To);
             }
         }
 
         /// <summary>
         /// These public fields are the real storage; the FromAddress and ToAddress strings only
-        /// wrap them.
+        /// wrap them. Saving and loading go through those strings too, so XML follows the same
+        /// rules as the properties.
         /// </summary>
         public IPAddress From;
         public IPAddress To;
@@ -70,27 +63,31 @@
         public void SaveToXml(System.Xml.XmlWriter xmlOut)
         {
             XmlHelper.AddElement(xmlOut, "Name", Name);
-            XmlHelper.AddElement(xmlOut, "From", From.ToString());
-            XmlHelper.AddElement(xmlOut, "To", To.ToString());
+            XmlHelper.AddElement(xmlOut, "From", FromAddress);
+            XmlHelper.AddElement(xmlOut, "To", ToAddress);
         }
 
         public void LoadFromXml(System.Xml.XmlNode node)
         {
-            // Each element defaults to the current value, and an unparsable address is skipped. A
-            // missing or bad From or To therefore keeps the existing address.
+            // Each element defaults to the current value, and the FromAddress and ToAddress setters
+            // skip an unparsable address. A missing or bad From or To therefore keeps the existing
+            // address.
             Name = XmlHelper.LoadElementString(node, "Name", Name);
-            IPAddress ipAddr;
-            if (IPAddress.TryParse(XmlHelper.LoadElementString(node, "From", From.ToString()), out ipAddr))
-            {
-                From = ipAddr;
-            }
-            if (IPAddress.TryParse(XmlHelper.LoadElementString(node, "To", To.ToString()), out ipAddr))
-            {
-                To = ipAddr;
-            }
+            FromAddress = XmlHelper.LoadElementString(node, "From", FromAddress);
+            ToAddress = XmlHelper.LoadElementString(node, "To", ToAddress);
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the address written in text, or current when text does not parse as an address.
+        /// This is the one place that decides what happens to unparsable input.
+        /// </summary>
+        private static IPAddress ParseOrKeep(string text, IPAddress current)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed) ? parsed : current;
+        }
+
     }
 }
